Child UIs under a UI root are stacked purely by the order they are added, so a plain window opened after an important dialog covers it, and the root offers no control over this. Let callers give a child a display priority when adding it, change it later, and bring a child forward without passing higher-priority ones. Equal priorities stack newest in front, and existing calls that give no priority share one default level. Adding a registered child again should keep one registration, take the newly given (or default) priority and bring it to the front of that level.

The root keeps its registered children in `m_childUiList`, a list of bare `RectTransform`s. `AddChildUi` reparents the incoming object under `rectTransPanelScreen`, switches its layer and, if it has a `RectTransform`, appends it to that list. Nothing in this path says where the child belongs relative to the others. A newly parented transform becomes the last sibling, and within one canvas the last sibling draws on top, so the stacking order is simply the order of arrival.

That works while windows open and close in a neat nesting. It stops working once something must stay above ordinary windows, such as a confirmation dialog or a connection notice. Any window added afterwards lands over it. A caller can reorder transforms by hand, but it has no way of knowing which siblings matter more than its own, because the root holds no such information.

The root is the right place for this, since it already owns both the container and the registration. What is missing is one number per child. I replace the bare `RectTransform` entries with a small private class, `ChildUi`, holding the transform and its priority. Two parallel lists would also do, but `CheckActiveUi` removes entries in the middle of its loop, and two lists would have to be kept in step there and in `RemoveChildUi`. One entry type removes that risk.

For the ordering itself I consider keeping the list sorted by priority and rewriting every sibling index from it. I decide against it. The container can also hold objects that are not registered, because a child without a `RectTransform` is never tracked, and a full rewrite would shuffle those around. Other code may also move a window with Unity's own sibling calls, and then the list order and the real order disagree. Asking the transforms where they are at the moment of placement avoids both problems.

So `PlaceChildUi` first makes the child the last sibling, then walks the registered entries and takes the smallest sibling index among those whose priority is strictly higher. The child goes to that index, directly behind the lowest of the more important ones. If none is higher, the index stays the last one and the child ends up in front. Because the comparison skips entries with `priority <= priority` of the child being placed, equals never hold it back, and the newest of equal children is in front.

Take a container with A at priority 0 and B at priority 10, in that order, and then add C at priority 0. Under the present lines there is no priority at all, and the result is A, B, C, with C covering B. Under the new lines C first sits at index 2, B is found at index 1 with a higher priority, and C moves to index 1. The order becomes A, C, B, and B stays visible.

Now raise A from 0 to 20 in that same container. `SetChildUiPriority` stores the new value and hands over to `BringChildUiToFront`. A goes last, giving C, B, A, and no entry exceeds 20, so it stays there. Adding a child at -5 to A, C, B goes the other way: it starts at index 3, all three entries are higher, the smallest index is 0, and it ends up behind everything registered. Negative values therefore serve naturally for backdrops.

Existing callers must not notice anything when they add new windows. I keep `AddChildUi(GameObject)` as its own overload that forwards `DEFAULT_CHILD_UI_PRIORITY`, which is 0, instead of turning it into an optional parameter, so the existing signature stays intact. If every child is at 0, no entry is ever higher, and each new child is last, exactly where reparenting puts it today. I know that other parts of the program read `uiRootType`, `uiCamera` and `rectTransRootCanvas` from this class, and none of those needs to change.

Adding the same child twice does deserve a decision. Today `m_childUiList.Add` appends a second entry for the same transform. That is harmless for a yes-or-no count of active children, but with priorities two entries could carry different values, and the stale one would push other windows to the wrong place. The new code looks the child up first and updates its priority if it is already there. The visible consequences are that a repeated add brings the child to the front of its level, that the plain overload puts it back at the default, and that removing it twice in one frame no longer succeeds twice.

Placement happens before that registration step, so on a repeated add the old entry is still in the list with its old priority. This does no harm: if the old value is higher, the loop considers the child's own index, which is already the last one, and the minimum is unaffected. A child without a `RectTransform` is placed by its priority as well, but it is still not tracked, so it neither holds others back nor can be moved later through the new methods.

Destroyed children need care in three places. `CheckActiveUi` only drops them on the next pass, so an entry can briefly refer to a dead object; `PlaceChildUi` skips those before asking for an index. It also skips entries that no longer share a parent with the child, since sibling indices under different parents cannot be compared. `BringChildUiToFront` returns false for a transform that is already gone, so neither new method tries to move one.

The lookup in `FindChildUiIndex` compares references instead of using Unity's `==`. With `==`, passing null would match any destroyed entry still waiting to be dropped, and `RemoveChildUi` would then fail on `rectTransUi.gameObject`. The present `Remove` call does not match a destroyed entry when given null, and a reference comparison keeps it that way. The empty-list check in `RemoveChildUi` becomes redundant, because a search in an empty list yields -1 and the method returns false as before. Inside the cleanup loop I remove by index, which is safe because the loop runs backward.

There is a limit to what this can promise. Sibling order decides drawing only for elements sorted by the same canvas. If some child UI carries a nested canvas that overrides sorting, its own sorting order probably wins, and that still has to be checked against the prefabs in use. The priority also works inside one root only; the back and front roots remain separated by their camera depth.

A test should build a root with an empty container and pin the sibling order for the sequences above: all defaults in arrival order, a default child slipping behind a priority 10 one, a raise to 20, and a negative value going to the back. It should also bring a default child forward and see that it stops behind the higher one, add one child twice and see that only the first removal returns true, and confirm that both new methods return false for an unregistered transform. Finally, deactivating every child should still switch the camera off, since the loop over entries now reads through the new type.

@@ -3,7 +3,9 @@
  * child UIs. Initialize must come before AddChildUi, because it sets the layer name that the
  * children and the camera's culling mask use. Each Update enables the camera only while at least
  * one registered child is active, and drops destroyed children from the list. RemoveChildUi
- * destroys a child only if it was registered here.
+ * destroys a child only if it was registered here. Children with a higher priority are drawn in
+ * front of those with a lower one; among equal priorities the one added or brought forward last
+ * is in front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,21 @@
 
         private const string GO_NAME_PANEL_SCREEN = "PanelScreen";
 
+        // 優先度を指定しない子UIの表示優先度
+        public const int DEFAULT_CHILD_UI_PRIORITY = 0;
+
+        // 登録済みの子UIと表示優先度
+        private class ChildUi
+        {
+            public RectTransform rectTrans;
+            public int priority;            // 大きいほど手前に表示
+        }
+
         Camera m_uiCamera;                  // UIカメラ
         RectTransform m_rectTransPanelScreen;
         RectTransform m_rectTransRootCanvas;
         string m_layerName;
-        List<RectTransform> m_childUiList = new List<RectTransform>(64);
+        List<ChildUi> m_childUiList = new List<ChildUi>(64);
 
         public UiRootType uiRootType { get; private set; }
         public Camera uiCamera
@@ -77,10 +89,10 @@
             // compare equal to null, as destroyed Unity objects do, are removed.
             for (int i = m_childUiList.Count - 1; i >= 0; i--)
             {
-                RectTransform rectTrans = m_childUiList[i];
+                RectTransform rectTrans = m_childUiList[i].rectTrans;
                 if (rectTrans == null)
                 {
-                    m_childUiList.Remove(rectTrans);
+                    m_childUiList.RemoveAt(i);
                 }
                 else
                 {
@@ -93,6 +105,35 @@
                 }
             }
             uiCamera.enabled = (ret > 0);
+        }
+
+        // 登録済みの子UIを探す　なければ-1
+        int FindChildUiIndex(RectTransform rectTransUi)
+        {
+            // Compares references, so null never matches a destroyed child that is still listed.
+            return m_childUiList.FindIndex(childUi => ReferenceEquals(childUi.rectTrans, rectTransUi));
+        }
+
+        // 優先度に従って表示順を決める
+        void PlaceChildUi(Transform transUi, int priority)
+        {
+            // Starts in front of everything, then steps back behind the rearmost registered child
+            // that has a higher priority.
+            transUi.SetAsLastSibling();
+            int siblingIndex = transUi.GetSiblingIndex();
+            foreach (ChildUi childUi in m_childUiList)
+            {
+                if (childUi.rectTrans == null || childUi.priority <= priority)
+                {
+                    continue;
+                }
+                // Sibling indices can only be compared under the same parent.
+                if (childUi.rectTrans.parent == transUi.parent)
+                {
+                    siblingIndex = Mathf.Min(siblingIndex, childUi.rectTrans.GetSiblingIndex());
+                }
+            }
+            transUi.SetSiblingIndex(siblingIndex);
         }
 
         public void Initialize(UiRootType uiRootType)
@@ -126,12 +167,21 @@
         // 子ウィンドウ追加
         public void AddChildUi(GameObject goUi)
         {
+            AddChildUi(goUi, DEFAULT_CHILD_UI_PRIORITY);
+        }
+
+        // 子ウィンドウ追加（表示優先度指定）
+        public void AddChildUi(GameObject goUi, int priority)
+        {
             // Reparenting with worldPositionStays false keeps the child's local layout under
             // PanelScreen.
             goUi.transform.SetParent(this.rectTransPanelScreen, false);
 
             // レイヤー変更
             goUi.ChangeLayerIncludeChildren(m_layerName);
+
+            // 表示順を決める
+            PlaceChildUi(goUi.transform, priority);
 
             // 表示してる　カメラを表示させる
             RectTransform rectTransUi = goUi.GetComponent<RectTransform>();
@@ -139,28 +189,57 @@
             // on.
             if (rectTransUi != null)
             {
-                m_childUiList.Add(rectTransUi);
-            }
+                // A child added again keeps its single entry and takes the new priority.
+                int index = FindChildUiIndex(rectTransUi);
+                if (index >= 0)
+                {
+                    m_childUiList[index].priority = priority;
+                }
+                else
+                {
+                    m_childUiList.Add(new ChildUi { rectTrans = rectTransUi, priority = priority });
+                }
+            }
+        }
+
+        // 子ウィンドウの表示優先度変更
+        public bool SetChildUiPriority(RectTransform rectTransUi, int priority)
+        {
+            int index = FindChildUiIndex(rectTransUi);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_childUiList[index].priority = priority;
+            return BringChildUiToFront(rectTransUi);
+        }
+
+        // 同じ優先度の中で最前面に出す
+        public bool BringChildUiToFront(RectTransform rectTransUi)
+        {
+            int index = FindChildUiIndex(rectTransUi);
+            // A destroyed child stays listed until the next Update but can no longer be moved.
+            if (index < 0 || rectTransUi == null)
+            {
+                return false;
+            }
+            PlaceChildUi(rectTransUi, m_childUiList[index].priority);
+            return true;
         }
 
         // 子ウィンドウ削除
         public bool RemoveChildUi(RectTransform rectTransUi)
         {
-            if (m_childUiList.IsNullOrEmpty())
+            // Unregistered or already removed children return false and are not destroyed.
+            int index = FindChildUiIndex(rectTransUi);
+            if (index < 0)
             {
                 return false;
             }
 
-            // Unregistered or already removed children return false and are not destroyed.
-            if (m_childUiList.Remove(rectTransUi))
-            {
-                Destroy(rectTransUi.gameObject);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            m_childUiList.RemoveAt(index);
+            Destroy(rectTransUi.gameObject);
+            return true;
         }
     }
 }
